The headset call status parser treats any state text containing "Active" or "Ringing" as that state, even when the text says the opposite. A headset that reports "Inactive", "Not Active" or "No Active Call" is therefore announced as being in an active call, and "Not Ringing" as ringing. Telemetry that follows the headset state then sees calls that do not exist.

Negated wording should no longer count as Active or Ringing. It should be handled like any other text we do not recognise, such as "On Hold". Plain values and the Active, Ringing, Idle precedence must keep working.

The fault sits in how a single State entry is judged. The value has its spaces removed and is then tested with a case-insensitive Contains for "Active" and another for "Ringing". "Inactive" contains "active" from its third letter onwards, so the word that most plainly says there is no active call sets hasActiveState. Active ranks highest in the resolver, so that one entry decides the whole setting.

Taking "Inactive" as the only entry, the present lines set hasStates to true, hasActiveState to true and allStatesIdle to false, and the resolver returns HeadsetCallStatusState.Active. "Not Active" becomes "NotActive" and goes the same way, as does "No Active Call". "Not Ringing" becomes "NotRinging" and comes out as Ringing. Each result is the reverse of what the text says, not merely imprecise.

This matters beyond the parser. LcsEventHandler calls TryParse for a device setting, and TeamsTelemetryService subscribes to a HeadsetCallStatusChanged event, so a wrong Active probably ends up in telemetry as a call that never took place. A missing status is easier to live with than a confidently wrong one.

The quickest remedy is an exact comparison against "Active" and "Ringing", the way Idle is compared. I reject it because the substring match is deliberate: the comment beside it gives "Call Active" as a value that must count. Splitting the value into words and looking for a whole word "Active" is closer, but it loses run-together lower-case text such as "callactive", which works today. So I keep looking for the keyword anywhere and ask a second question about what stands directly before it.

A separate test for "Inactive" alone would also be too narrow, since "Not Active" and "Not Ringing" fail for the same reason. The rule I want is that an occurrence counts unless the text before it negates it. AffirmsKeyword walks through every occurrence and returns true at the first one that is not negated, so "Not Ringing, Active" still reads as Active and "Not Active, Ringing" reads as Ringing.

The prefix "In" needs more care than the separate words. In "Inactive" and "InActive" it touches the keyword and negates it, but "In Active Call" describes a real call. Once the spaces are gone those two cannot be told apart, so the keyword search has to run on the original text. "In" negates only when it is directly attached, and only for Active, because "InRinging" is not a negation in any sensible reading.

"Not", "No" and "Non" may be attached or separated by a space, underscore or hyphen, so the text before the keyword is trimmed of those characters first. All the negating words must also begin a word, otherwise "MainActive" would be caught by the "in" at the end of "Main". EndsWithWord accepts a match at the start of the text, after a non-letter, or where a lower-case letter is followed by an upper-case one. That makes "CallInactive" negated while "MainActive" stays Active.

Next is what a negated value should mean. Mapping "Inactive" to Idle is tempting, but "Not Active" only rules a state out; the headset could be ringing or holding a call. The resolver already refuses to guess for "On Hold", and I follow that policy. A lone "Inactive" therefore makes TryResolveState return false, and TryParse returns null when no usable state is found. The cost is that a headset which only ever says "Inactive" after a call yields no Idle, and I accept that over inventing a meaning.

While touching this judgement I also want to replace the four ref booleans. They encode one fact, the strongest thing seen so far, spread over flags of which one starts true and means nothing until another is set. Adding a fourth kind of verdict to that is awkward. An ordered enum, StateReading, expresses it directly: None, Idle, Unrecognized, Ringing, Active, with the highest reading winning across entries.

The position of Unrecognized is the subtle part. Today an "Idle" entry next to an "On Hold" entry clears allStatesIdle, so the setting is not reported as Idle. Placing Unrecognized above Idle reproduces that, and placing it below Ringing keeps "On Hold" with "Ringing" as Ringing. A value that affirms both keywords is still Active, because ReadState asks about Active first. None covers the case where no State entry with text was seen, which returns false as before.

As a mixed example, take the entries "Inactive" and "Ringing" in the struct array. The present lines set both hasActiveState and hasRingingState, and Active wins. With the new reading the first entry is Unrecognized, the second is Ringing, and the result is Ringing in either order. The pair "Inactive" and "Idle" gives Active now and no status afterwards, consistent with "On Hold" beside "Idle".

Ordinary input keeps its result. "Call Active" has "Call " before the keyword, which ends in no negating word, so it stays Active. Idle still goes through NormalizeState, so " Idle " matches and "Idle Mode" does not. One oddity changes: a keyword broken up by spaces, such as "Act ive", used to match after the spaces were removed and no longer does. I consider that noise, not wording a device would rely on.

The rule has limits I leave alone on purpose. "Not Currently Active" has a word between the negation and the keyword and still reads as Active, and so does "CALLINACTIVE", where no word boundary can be found. Both come out as they do today. Going further would mean parsing language, and a short list of adjacent words is easy to explain and to extend. The header comment also has to change, since it describes shared flags passed by ref.

Tests should pin the negated forms alone: "Inactive", "InActive", "CallInactive", "Not Active", "No Active Call" and "Non-Ringing" all give null. Next to them belong the near misses that must still be Active: "Active", "Call Active", "callactive", "In Active Call" and "MainActive". A third group should fix the ranking, with "Inactive" and "Ringing" in both orders giving Ringing, "Idle" with "On Hold" giving null, and "Idle", "Ringing" and "Active" together giving Active.

@@ -2,8 +2,9 @@
  * Turns a device-setting message into a headset call-status change. TryParse rejects messages with
  * a blank device id, no setting, or a setting not named exactly "Headset Call Status".
  * TryResolveState then scans the setting's "State" entries, taken from the struct array when
- * present and otherwise from the single compound. AccumulateStates sets shared flags through ref
- * parameters, and the resolver ranks Active over Ringing over Idle. TryParse returns null when no
+ * present and otherwise from the single compound. Each entry is read on its own and the highest
+ * StateReading wins, which ranks Active over Ringing over Idle. A keyword negated by the text in
+ * front of it, as in "Inactive" or "Not Ringing", does not count. TryParse returns null when no
  * usable state is found.
  */
 using LensControlService.LensServiceApi.Messages;
@@ -23,6 +24,22 @@
 {
     public const string HeadsetCallStatusSettingName = "Headset Call Status";
 
+    private const string ActiveKeyword = "Active";
+    private const string RingingKeyword = "Ringing";
+
+    private static readonly string[] NegatingWords = { "Not", "No", "Non" };
+
+    // Ordered by precedence: the highest reading among all entries decides the result. Unrecognized
+    // ranks above Idle so that an unknown state next to an idle one is not reported as Idle.
+    private enum StateReading
+    {
+        None,
+        Idle,
+        Unrecognized,
+        Ringing,
+        Active
+    }
+
     /// <summary>
     /// Returns null rather than throwing for any unusable message; only a null message itself
     /// throws.
@@ -59,27 +76,22 @@
 
     private static bool TryResolveState(Setting setting, out HeadsetCallStatusState state)
     {
-        var hasStates = false;
-        var hasActiveState = false;
-        var hasRingingState = false;
-        // Starts true and is cleared by any entry that is not Idle, so it only has meaning once
-        // hasStates has been set.
-        var allStatesIdle = true;
+        var highest = StateReading.None;
 
         // When both the array and the compound are present, only the array is read.
         if (setting.ValueStructArray is not null)
         {
             foreach (var entry in setting.ValueStructArray)
             {
-                AccumulateStates(entry, ref hasStates, ref hasActiveState, ref hasRingingState, ref allStatesIdle);
+                highest = ReadStates(entry, highest);
             }
         }
         else if (setting.ValueCompound is not null)
         {
-            AccumulateStates(setting.ValueCompound, ref hasStates, ref hasActiveState, ref hasRingingState, ref allStatesIdle);
-        }
-
-        if (!hasStates)
+            highest = ReadStates(setting.ValueCompound, highest);
+        }
+
+        if (highest == StateReading.None)
         {
             state = HeadsetCallStatusState.Idle;
             return false;
@@ -87,36 +99,36 @@
 
         // Precedence example: entries "Idle" and "Ringing" give Ringing, and adding "Active" gives
         // Active whatever the entry order.
-        if (hasActiveState)
+        if (highest == StateReading.Active)
         {
             state = HeadsetCallStatusState.Active;
             return true;
         }
 
-        if (hasRingingState)
+        if (highest == StateReading.Ringing)
         {
             state = HeadsetCallStatusState.Ringing;
             return true;
         }
 
-        if (allStatesIdle)
+        if (highest == StateReading.Idle)
         {
             state = HeadsetCallStatusState.Idle;
             return true;
         }
 
-        // Reached when states exist but none is Active, Ringing or Idle, e.g. a single "On Hold"
+        // Reached when the highest reading is Unrecognized, e.g. a single "On Hold" or "Inactive"
         // entry, so the setting is reported as unparsable rather than mapped to a guess.
         state = HeadsetCallStatusState.Idle;
         return false;
     }
 
-    private static void AccumulateStates(
+    /// <summary>
+    /// Returns the highest reading among the entries, or <paramref name="highest" /> if none beats it.
+    /// </summary>
+    private static StateReading ReadStates(
         IEnumerable<BusListSettingsValueCompound> entries,
-        ref bool hasStates,
-        ref bool hasActiveState,
-        ref bool hasRingingState,
-        ref bool allStatesIdle)
+        StateReading highest)
     {
         foreach (var setting in entries)
         {
@@ -133,28 +145,81 @@
                 continue;
             }
 
-            hasStates = true;
-
-            var normalizedState = NormalizeState(stateValue);
-            // Case-insensitive substring match, so any value containing "Active" counts, e.g.
-            // "Call Active" normalized to "CallActive".
-            if (normalizedState.Contains("Active", StringComparison.OrdinalIgnoreCase))
-            {
-                hasActiveState = true;
-            }
-
-            if (normalizedState.Contains("Ringing", StringComparison.OrdinalIgnoreCase))
-            {
-                hasRingingState = true;
-            }
-
-            // Idle needs a whole-value match after space removal, so " Idle " keeps the flag but
-            // "Idle Mode" clears it.
-            if (!string.Equals(normalizedState, "Idle", StringComparison.OrdinalIgnoreCase))
-            {
-                allStatesIdle = false;
-            }
-        }
+            var reading = ReadState(stateValue);
+            if (reading > highest)
+            {
+                highest = reading;
+            }
+        }
+
+        return highest;
+    }
+
+    private static StateReading ReadState(string stateValue)
+    {
+        if (AffirmsKeyword(stateValue, ActiveKeyword))
+        {
+            return StateReading.Active;
+        }
+
+        if (AffirmsKeyword(stateValue, RingingKeyword))
+        {
+            return StateReading.Ringing;
+        }
+
+        // Idle needs a whole-value match after space removal, so " Idle " is Idle but "Idle Mode"
+        // is not.
+        return string.Equals(NormalizeState(stateValue), "Idle", StringComparison.OrdinalIgnoreCase)
+            ? StateReading.Idle
+            : StateReading.Unrecognized;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match, so "Call Active" counts as Active. Every occurrence is
+    /// tried, and one that is not negated is enough.
+    /// </summary>
+    private static bool AffirmsKeyword(string stateValue, string keyword)
+    {
+        var index = stateValue.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (!IsNegated(stateValue[..index], keyword))
+            {
+                return true;
+            }
+
+            index = stateValue.IndexOf(keyword, index + keyword.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsNegated(string precedingText, string keyword)
+    {
+        // "In" must touch the keyword: "Inactive" is negated, "In Active Call" is not.
+        if (keyword == ActiveKeyword && EndsWithWord(precedingText, "In"))
+        {
+            return true;
+        }
+
+        var trimmedText = precedingText.TrimEnd(' ', '_', '-');
+        return Array.Exists(NegatingWords, word => EndsWithWord(trimmedText, word));
+    }
+
+    /// <summary>
+    /// The match must begin a word, so "CallIn" ends with the word "In" but "Main" does not.
+    /// </summary>
+    private static bool EndsWithWord(string text, string word)
+    {
+        if (!text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var start = text.Length - word.Length;
+        return start == 0
+            || !char.IsLetter(text[start - 1])
+            || (char.IsUpper(text[start]) && char.IsLower(text[start - 1]));
     }
 
     /// <summary>
